When the DISBS screen's first reload fails, the screen never recovers. The error is reported, but the mapping and audit entries never reach the grid's context menu, the identity values are not filled in and the grid is not registered for comments, even if a later refresh succeeds. Any failed refresh also leaves the screen marked as loading until another one completes. A failed refresh should not leave the screen marked as loading, and the first refresh that succeeds after loading should finish the screen's setup, exactly once. A normal load should behave as it does today.

The problem sits in how two methods depend on each other. OnLoad fills in the lock details, calls DoRefresh, and then carries on with the identity dictionary, the context menu entries and the comments registration, all inside one try block. DoRefresh sets _loading to true, runs LoadLists, PopulateGrid and the base refresh, and sets _loading back to false on its last line. Both are written as if the reload always returns normally.

The first consequence is in DoRefresh itself. If LoadLists, PopulateGrid or the base refresh throws, the final assignment is skipped and _loading stays true. The field's own summary says it is true only while DoRefresh runs, so after a failure the field contradicts its description. Grid and toolbar handlers elsewhere in the class probably test it to ignore changes raised by the reload, and they would then go on ignoring what the user does until some later refresh completes.

The second consequence is longer lasting. When DoRefresh throws during load, the exception goes to Program.HandleError and everything after the call in OnLoad is abandoned. OnLoad is the only place that goes on to that setup, and loading is not normally repeated for a control. DoRefresh, on the other hand, is called from several other parts of this class, so a user can well get a good refresh afterwards. The grid then fills, but the mapping menu, the identity values and the comments registration are still absent, with nothing to say why.

Take a first load where LoadLists throws once and works on the next attempt. Under the present lines, _loading is true after the load and the setup has not run. The second refresh succeeds, sets _loading to false and returns, but the setup is still undone and stays that way for the life of the control. Under the new lines, _loading is false as soon as the first attempt fails, the error is still reported by OnLoad, and the second refresh runs the setup after its reload steps return.

Now take a screen that loads properly, where PopulateGrid throws on a later refresh. Today the exception reaches whoever asked for the refresh and _loading is left at true. With the new lines the same exception reaches the same caller, but _loading is false by then. The setup is not touched, because it has already been done.

For the flag, a try/finally around the three reload calls is the natural shape. I do not want a catch there: DoRefresh lets its exceptions out today, and OnLoad relies on that to report them. Swallowing them in DoRefresh would also make a failed reload look like a successful one, and the setup would then run against a grid that may be half filled. In the finally I set the field to plain false and do not restore an earlier value, since false is what a completed refresh leaves behind now.

For the setup, I considered simply letting OnLoad continue after a failed refresh, with a separate try for each part. That would put the menu in place, but the group identifiers come from ThisCompanyGroups, which is probably filled by the reload, and the existing comment says the menu is meant for a grid that has already been populated. Running setup on top of a failed reload would swap a missing setup for a wrong one. Waiting for a reload that works keeps the order the present code intends.

So the setup becomes a method of its own, CompleteSetup, and a field, _setupPending, records that it is owed. OnLoad sets the field just before its DoRefresh call, and DoRefresh runs the setup once the reload has returned if the field is set. Setting it in OnLoad and not through an initial value matters: a refresh requested before the control has loaded must not trigger the setup early, because the lock details are not in place and today nothing of the sort happens at that point.

The call to CompleteSetup comes after the finally and not inside the try. That gives two properties at once. An exception from the reload skips it, because control leaves the method from the finally. When the reload does succeed, _loading is already false while the setup runs, which is the state those steps see today when they follow a completed DoRefresh in OnLoad.

CompleteSetup clears _setupPending before it does anything else. The alternative, clearing it only at the end, would retry the setup on each refresh whenever one of its steps fails. That sounds helpful, but the menu entries are inserted, not replaced, so a failure in the comments registration after the menu was built would give a second set of entries on the next refresh. One attempt after the first good reload matches what happens now, where a failing setup step is reported and not repeated.

The setup keeps its own try block and reports through Program.HandleError at medium severity, just as OnLoad does. During a normal load this means a setup failure is still reported once, in the same way, only from the setup and not from OnLoad. During a later refresh it means a failing setup step does not surface as a failed refresh for the toolbar code that asked for it; the reload itself has worked by then and the grid is filled.

There is a small point about timing. If the setup is completed by a later refresh, CurrentCompanyID and CurrentTaxPeriodID are read then, while the lock's item was taken from CurrentCompanyID at load. The main form creates the control and probably assigns these once, so the values should agree. If they were ever changed in between, the identity would follow the newer value, which seems the better answer for a screen that has just reloaded.

Several comments would become false and need to follow the code. The file header describes the setup as part of loading, and the summaries for the company, the tax period and ThisCalcOptions all say that OnLoad uses those values for the identity or the registration. The remark above the menu call says that it runs after DoRefresh, whereas it now runs at the end of it, once the reload steps are done. I keep the requirement that the company and the calculation options are assigned before load, because a normal load still consumes them straight away.

A test should pin down four things. A load whose reload succeeds gives one set of menu entries and one registration, and further refreshes add none. A load whose reload fails reports the error, leaves _loading false and adds nothing to the menu. A successful refresh after that failure completes the setup, and a second one does not repeat it. Finally, a failing refresh after a good load still throws to its caller. The reload steps work on real data, so making one fail on demand probably needs a prepared calculation or a small derived control. No signature that the main form or the other parts of the class use changes.

@@ -1,10 +1,11 @@
 /*
  * Shows a grid-based calculation screen that derives from MappableControl and binds the dgvDISBS
  * grid as soon as it is built. When the control loads, it fills in the lock details for the
- * current company and screen, then reloads its lists and grid. It then builds an identity
- * dictionary from the company's groups, the company, the tax period and the window name. Finally
- * it adds mapping and audit entries to the grid's context menu and registers the grid with the
- * comments controller. DoRefresh sets the _loading flag around the whole reload sequence.
+ * current company and screen, then reloads its lists and grid. The first reload that succeeds
+ * after that also completes the setup: it builds an identity dictionary from the company's
+ * groups, the company, the tax period and the window name, adds mapping and audit entries to the
+ * grid's context menu and registers the grid with the comments controller. DoRefresh sets the
+ * _loading flag around the whole reload sequence and clears it even when the reload fails.
  */
 using DevExpress.Spreadsheet;
 using SpreadsheetGear;
@@ -32,9 +33,14 @@
     {
         /// <summary>
         /// True only while DoRefresh runs LoadLists, PopulateGrid and the base refresh, and false
-        /// again once they return.
+        /// again once they return or throw.
         /// </summary>
         bool _loading;
+        /// <summary>
+        /// Set by OnLoad just before its refresh and cleared when CompleteSetup starts. It stays
+        /// true after a failed first refresh, so that the next successful one completes the setup.
+        /// </summary>
+        bool _setupPending;
         /// <summary>
         /// OnLoad copies this into LockInfo.LockID, so it has to be assigned before the control
         /// loads.
@@ -47,8 +53,8 @@
         }
 
         /// <summary>
-        /// OnLoad uses this both as LockInfo.ItemID and as the "CompanyID" identity entry, so it
-        /// has to be set before load.
+        /// OnLoad uses this as LockInfo.ItemID and CompleteSetup uses it as the "CompanyID"
+        /// identity entry, so it has to be set before load.
         /// </summary>
         private int _CurrentCompanyID;
         public int CurrentCompanyID
@@ -60,7 +66,8 @@
         }
 
         /// <summary>
-        /// Used only in the "TaxPeriodID" entry of the identity dictionary built in OnLoad.
+        /// Used only in the "TaxPeriodID" entry of the identity dictionary built in
+        /// CompleteSetup.
         /// </summary>
         private int _CurrentTaxPeriodID;
         public int CurrentTaxPeriodID
@@ -72,8 +79,9 @@
         }
 
         /// <summary>
-        /// Title reads this with no null check, and OnLoad passes it to
-        /// CommentsController.RegisterGrid, so it must be assigned before either happens.
+        /// Title reads this with no null check, and CompleteSetup passes it to
+        /// CommentsController.RegisterGrid, so it must be assigned before the control loads and
+        /// before Title is read.
         /// </summary>
         DISBSCalcOptions ThisCalcOptions;
         Currency ThisLC;
@@ -243,8 +251,32 @@
                 LockInfo.ItemID = CurrentCompanyID;
                 LockInfo.Screen = "DISBS";
 
+                // From here on the first refresh that succeeds completes the setup, whether it is
+                // the one below or a later one.
+                _setupPending = true;
+
                 DoRefresh();
-
+            }
+            catch (Exception ex)
+            {
+                Program.HandleError(ex, Program.Severity.Medium, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the identity dictionary, adds the mapping menu and registers the grid for
+        /// comments. DoRefresh calls this once, after the first successful reload since OnLoad.
+        /// Any exception goes to Program.HandleError at medium severity, so it does not turn a
+        /// successful reload into a failed one.
+        /// </summary>
+        private void CompleteSetup()
+        {
+            // Cleared first, so that a failing step is reported once and a later refresh cannot
+            // insert the menu entries a second time.
+            _setupPending = false;
+
+            try
+            {
                 // Stays empty when the company has no groups, so the "GroupID" entry becomes an
                 // empty string.
                 string groupIDs = string.Empty;
@@ -269,8 +301,8 @@
                     { "Window", "DISBS" }
                 };
 
-                // Runs after DoRefresh, so the menu is added to a grid that has already been
-                // populated.
+                // Runs after the reload steps of DoRefresh, so the menu is added to a grid that has
+                // already been populated.
                 CreateMappingMenu();
 
                 // The grid is registered under this control's CalculationID and the "DISBS"
@@ -285,18 +317,31 @@
 
         /// <summary>
         /// Loads the lists first, then repopulates the grid with true, then calls the base refresh,
-        /// all while _loading is true.
+        /// all while _loading is true. An exception from these steps still reaches the caller, but
+        /// _loading is false again by then. After a successful reload the setup is completed if
+        /// OnLoad has left it pending.
         /// </summary>
         public override void DoRefresh()
         {
             _loading = true;
 
-            LoadLists();
-            PopulateGrid(true);
-
-            base.DoRefresh();
-
-            _loading = false;
+            try
+            {
+                LoadLists();
+                PopulateGrid(true);
+
+                base.DoRefresh();
+            }
+            finally
+            {
+                _loading = false;
+            }
+
+            // Not reached when the reload throws, so the setup stays pending for the next refresh.
+            if (_setupPending)
+            {
+                CompleteSetup();
+            }
         }
     }
 }
